When a query source's stored base table is not in the list the provider returns, the control silently blanks the stored name. Just opening the editor or the table list against the wrong or a half-migrated database therefore loses the setting, and the user never learns which table it was.

Keep the stored name in that case and show it in the table list, marked as missing, until the user picks another table. If the table is back when the list is next opened, select it normally and show its layout. An unset name should behave as it does today.

The trouble sits at the end of RefreshBaseObjectEntitiesCombo. Once the list is filled, an unmatched name leads to DataModelLayout.BaseObjectName being set to an empty string. That treats two situations as one: no table has been chosen yet, and a table has been chosen but the provider does not return it right now. In the first case nothing is lost. In the second the method overwrites a user's setting, although its job is only to fill a list.

The write is easy to trigger. The drop-down handler calls the same method each time the list opens, so merely looking at the available tables is enough. The _Refreshing flag is raised there to stop SelectionChanged handlers from altering the layout, but the assignment happens inside the refill itself, where the flag has no say. The intention of the guard and the effect of the method contradict each other.

Take tables A and B and a stored name of "C". Under the present lines the combo ends up with nothing selected, BaseObjectName becomes "" and the method returns false. The user sees an empty box and has no way to find out that "C" was ever there. With the new lines the list reads "C (?)", A, B, the first entry is selected, BaseObjectName is still "C" and the method still returns false.

With the same tables and a stored name of "B", nothing differs: the entry for B is selected and the result is true. With a stored name of null or "" the result is also the same as now, because the assignment to the empty string stays for exactly that case. I keep that normalisation on purpose, since other code may probably rely on getting "" rather than null after a refill.

The smallest fix would be to drop the assignment and leave the combo blank. I don't want that, because the control would then show "no table" while the layout holds "C", which is a worse lie than today's. An error box is the other obvious option, since the method already shows one for a CPException, but the refill runs on every opening of the list and a box each time would be a nuisance. An entry in the list says what is stored, where the user is already looking.

The entry needs a mark so that it isn't taken for a real table. A sentence such as "not found" would need a localised string, and those resources live elsewhere, so I append " (?)" to the name, which needs no translation. The entry goes to the top of the list so it does not get lost below a long run of tables.

DataModelEntityComboBoxItem is the right place to carry the state. It gets a second constructor that takes just a name, and an IsMissing property that only this constructor sets. Value stays null, since there is no TableInfo to wrap. The existing constructor and the Text and Value properties stay as they are, so entries for real tables look and behave as before.

The false return value matters and must stay. The summary of RefreshView says that the tree is only redrawn when the stored base table is in the list, and a missing table is not in the provider's list even though the combo now shows an entry for it. So the tree is not drawn from a refresh for a table that may not exist. The summary of the refill method does become wrong, with its example about "C", and I rewrite that part.

Next comes what happens when the user leaves the missing entry. If it stayed in the list after A is chosen, the arrow keys or the wheel could move the selection back to it without the list being opened, and the handler would then have an entry with no TableInfo behind it. So I take it out as soon as the new name is stored. I do this before the call to LoadDataModel, so that a reload that throws cannot leave the list offering "C (?)" next to a stored "A".

Removing an unselected item should raise no SelectionChanged, but I hold _Refreshing around the removal anyway and restore its previous value afterwards, the way the drop-down handler treats the flag. The removal does run inside a selection change, which the WPF selector should tolerate because it raises the event after settling its own state. It is still worth trying by hand with both mouse and keyboard.

Keeping the name opens one new gap. Suppose "C" is missing when the editor opens and the table is created afterwards. On the next opening the refill finds C and selects it under the guard. Clicking C then raises no event, because it is already selected, and the tree would stay undrawn. Today this cannot happen in the same way, since the name has been blanked and choosing C counts as a change. So the drop-down handler has to notice that an entry was missing before the refill and is found after it, and draw the tree itself.

That check reads the old state from the list before it is cleared, which saves a separate field that could drift out of step. It has one limit: if a refill fails in between, the marked entry is gone from the cleared list, and a later successful opening does not redraw the tree. A new refresh of the view does. I accept that for a rare sequence. The new call also falls under the handler's existing catch for Exception, so a failure while drawing there stays as quiet as other failures on that path.

One effect reaches beyond this control. Whatever reads BaseObjectName afterwards now gets "C" where it used to get "". If some validation relies on an empty name to stop the user from going on, it no longer stops for a missing table, and that still has to be checked. I consider it the right outcome, because a run against the proper database then works again. The wizard page that names this control as its editor type and casts to it needs nothing new, as no public member of the control changes.

Tests should pin down the four name cases with tables A and B: "B" selects B and returns true; "C" keeps "C", selects a marked entry and returns false; null and "" both end as "" with nothing selected. Beyond that, opening the list twice with "C" stored must give one marked entry and not two, choosing A must store "A" and leave only A and B in the list, and adding C before the next opening must select the real entry and draw the tree.

@@ -85,6 +85,9 @@
                     }
 
                     DataModelLayout.BaseObjectName = selectedInfoText;
+                    // A listed table is stored now, so the entry kept for a missing one goes away and
+                    // can't be picked again with the keyboard or the wheel.
+                    RemoveMissingBaseObjectEntry();
                     // The reload runs after the new name has been assigned.
                     DataModelLayout.DataModel = DataModelLayout.LoadDataModel(DataModelLayout.DbInfo);
                 }
@@ -111,9 +114,17 @@
             try
             {
                 _Refreshing = true;
+                // Read before the refill, which clears the list and the marked entry with it.
+                var wasMissing = FindMissingBaseObjectEntry() != null;
                 // The flag is held while the list is cleared and refilled, so the SelectionChanged
                 // events this raises don't alter the layout.
-                RefreshBaseObjectEntitiesCombo();
+                var isListed = RefreshBaseObjectEntitiesCombo();
+                if (wasMissing && isListed)
+                {
+                    // The table has come back and is already selected, so clicking it raises no
+                    // SelectionChanged; the tree has to be drawn from here.
+                    ShowTreeLayout();
+                }
             }
             catch (Exception)
             {
@@ -128,8 +139,9 @@
         /// <summary>
         /// Refills the combo with the provider's Table objects and selects the one named
         /// BaseObjectName, returning whether it was found. Example: tables A and B with
-        /// BaseObjectName "B" selects B and returns true; "C" selects nothing, sets the name to ""
-        /// and returns false. With no data model the list stays empty and the name is untouched. A
+        /// BaseObjectName "B" selects B and returns true; "C" keeps the name, selects an extra entry
+        /// marked as missing and returns false. A null or empty name selects nothing, ends as "" and
+        /// returns false. With no data model the list stays empty and the name is untouched. A
         /// CPException is shown in an error box and gives false.
         /// </summary>
         private bool RefreshBaseObjectEntitiesCombo()
@@ -162,9 +174,18 @@
 
                 if (!isExist)
                 {
-                    // An unmatched name is reset to an empty string, unlike the null set when the
-                    // selection is cleared.
-                    DataModelLayout.BaseObjectName = "";
+                    if (string.IsNullOrEmpty(DataModelLayout.BaseObjectName))
+                    {
+                        // No table has been chosen: the name becomes an empty string, unlike the
+                        // null set when the selection is cleared.
+                        DataModelLayout.BaseObjectName = "";
+                    }
+                    else
+                    {
+                        // The chosen table is not there at the moment. Filling the list must not
+                        // lose the setting, so the name stays and is shown as missing.
+                        SelectMissingBaseObjectEntry(DataModelLayout.BaseObjectName);
+                    }
                 }
 
                 return isExist;
@@ -174,6 +195,50 @@
                 InfoBoxWPF.ShowError(ex);
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that stands for a stored table the provider did not list, or null when
+        /// the combo has none.
+        /// </summary>
+        private DataModelEntityComboBoxItem FindMissingBaseObjectEntry()
+        {
+            return comboBoxBaseObject.Items
+                .OfType<DataModelEntityComboBoxItem>()
+                .FirstOrDefault(item => item.IsMissing);
+        }
+
+        /// <summary>
+        /// Puts a marked entry for the missing table at the top of the list and selects it. Callers
+        /// hold _Refreshing, so the selection is not written back into the layout.
+        /// </summary>
+        private void SelectMissingBaseObjectEntry(string baseObjectName)
+        {
+            var missingEntry = new DataModelEntityComboBoxItem(baseObjectName);
+            comboBoxBaseObject.Items.Insert(0, missingEntry);
+            comboBoxBaseObject.SelectedItem = missingEntry;
+        }
+
+        /// <summary>
+        /// Takes the marked entry out of the list, if there is one. The previous flag value is
+        /// restored afterwards.
+        /// </summary>
+        private void RemoveMissingBaseObjectEntry()
+        {
+            var missingEntry = FindMissingBaseObjectEntry();
+            if ( missingEntry is null )
+                return;
+
+            var wasRefreshing = _Refreshing;
+            try
+            {
+                _Refreshing = true;
+                comboBoxBaseObject.Items.Remove(missingEntry);
+            }
+            finally
+            {
+                _Refreshing = wasRefreshing;
             }
         }
 
@@ -237,12 +302,16 @@
 
     /// <summary>
     /// Combo entry for one table: ToString shows the name, and Value keeps the TableInfo so the
-    /// refill can find the entry by reference.
+    /// refill can find the entry by reference. An entry for a missing table has no Value.
     /// </summary>
     internal class DataModelEntityComboBoxItem
     {
         public String Text { get; set; }
         public object Value { get; set; }
+        /// <summary>
+        /// True when the entry only carries a stored name that the provider did not list.
+        /// </summary>
+        public bool IsMissing { get; private set; }
 
         public override string ToString()
         {
@@ -254,5 +323,14 @@
             this.Text = tableInfo.Name;
             this.Value = tableInfo;
         }
+
+        /// <summary>
+        /// Creates the entry for a missing table. The mark after the name needs no translation.
+        /// </summary>
+        public DataModelEntityComboBoxItem(string missingTableName)
+        {
+            this.Text = missingTableName + " (?)";
+            this.IsMissing = true;
+        }
     }
 }
